The app fixture leaves things behind once the test collection ends. It makes a new temporary home and points HOME, the FCM folder and the four RALSALIO_ variables at it and at the stand-in server. Dispose only stops the server. The folder, with its database and settings files, stays on disk after every run. The variables stay changed for anything else that runs in the same test process afterwards. The fixture should leave the process and the disk as it found them: variables back to their earlier values or unset, the server fully released, and the temporary home removed.

Right now the constructor calls Environment.SetEnvironmentVariable six times: HOME, RALSALIO_FCM_FOLDER, RALSALIO_APPLICATION_URL, RALSALIO_AUTHORITY, RALSALIO_AUTHORITY_PASSWORD_RESET and RALSALIO_REDIRECT_URI. It never notes what those variables held before. Dispose does one thing: it blocks on Server.StopAsync. Nothing deletes the directory made by Directory.CreateTempSubdirectory, and no variable is set back. The header comment promises a new temporary home for each run, but "new" is the only part that holds. "Temporary" does not, because every run adds another ralsalio-home- folder to the temp directory and leaves it there.

The tests use that folder directly. They read ApplicationProperties.xml and check that RalsalioChatDatabase.db3 exists under Documents. So each leftover folder probably holds a full chat database and a settings file from a finished run. That is clutter at best, and at worst a source of confusion when someone looks at an old folder and thinks it belongs to the current run.

The environment is the more serious leak. It belongs to the whole process. Suppose HOME was some real home directory before the fixture started. Today, after Dispose, HOME still names the deleted-in-spirit temporary folder. RALSALIO_APPLICATION_URL still names a port the stopped server no longer listens on. RALSALIO_FCM_FOLDER was probably unset before, and it now points into the temp folder too. Any later collection, or any code that runs after the fixture in the same test host, inherits all of that.

I want one place that records the original values, so I add a small private helper that the constructor uses instead of calling Environment.SetEnvironmentVariable directly. The first time the helper sees a name, it stores Environment.GetEnvironmentVariable(name) in a private dictionary, and then it sets the new value. Storing only the first value matters if a variable is ever set twice: the value to restore is the one from before the fixture, not an in-between one. A variable that was unset is stored as null. Passing null back to Environment.SetEnvironmentVariable deletes it, so "unset" comes back as "unset", not as an empty string.

I considered capturing the whole environment with Environment.GetEnvironmentVariables at the start and writing it all back at the end. That would also touch variables the fixture never changed, and it could undo changes that ServerHost or the app made on purpose. Recording only what the fixture sets keeps the restore to exactly the variables it owns. A fixed list of the six names would work today, but it would go stale as soon as someone adds a seventh. Routing every assignment through one helper means a new variable is restored without anyone having to remember to do it.

Dispose keeps its first step, blocking on StopAsync, and then calls Server.DisposeAsync and waits on it the same way. StopAsync stops the listeners, but the WebApplication still owns its service provider, and through that the State singleton and any hosted services. Disposing releases them before the temporary home goes away. WebApplication exposes DisposeAsync publicly, so the same GetAwaiter().GetResult() pattern the file already uses fits.

Next Dispose restores the recorded variables by walking the dictionary and setting each name back. This happens after the server has stopped, so the server can no longer act on the new values while they are being put back.

Last, Dispose deletes Home recursively. The app side was started by HostSetup.Start, and the fixture has no matching stop call, so the app probably still holds the SQLite database in Documents open at that point. On the Linux runner that tests/run.sh implies, deleting open files works. On other systems it may throw IOException or UnauthorizedAccessException. A folder left in the temp directory is harmless, and a dispose failure would show up in xUnit as a fixture error on top of real results. So I catch those two exceptions and leave the folder, and I say so in a comment. I don't catch anything broader: an unexpected exception should still surface.

There are some edge cases. If the constructor throws partway through, xUnit never calls Dispose. The variables set up to that point stay changed, which is no worse than today. Wrapping the whole constructor to handle that would reindent all of it for little benefit, so I leave it. Ordering inside Dispose matters: stop the server, dispose it, restore the variables, then delete the folder. Deleting before disposal could fight with whatever the server still holds.

For callers nothing changes while tests run. Home, State, Server and Appeared keep their names and types, and the variables hold the same values from construction until Dispose. The checks that read app.State or files under app.Home all run before the collection fixture is disposed, so they see exactly what they see now. The top-of-file comment and the comment above the HOME line both describe the temporary home, so I extend them to say it is removed again at the end and the variables are put back. The StopAsync comment also gets a word about disposal.

Two example runs show the difference. In a run where HOME was the user's home and RALSALIO_FCM_FOLDER was unset: today, after the collection finishes, HOME is the temp folder, RALSALIO_FCM_FOLDER is that folder plus "fcm", and the folder remains on disk. After the change, HOME is the user's home again, RALSALIO_FCM_FOLDER no longer exists, and the folder is gone, or left in place only if the OS refused the delete. In a run where RALSALIO_REDIRECT_URI was already set to something by the caller, the change puts that earlier value back instead of leaving a localhost URI with a dead port.

A test for this would construct and dispose a second AppFixture outside the collection. It would check that each of the six variables equals what it was before, that an unset one is null again, and that Directory.Exists(Home) is false on Linux. Starting a second app in the same process is probably not safe, though. So this is better checked by hand or in a separate test process than added to the existing collection.

@@ -1,6 +1,7 @@
 // Starts the app once for all tests, as stubs/AndroidHost does (HostSetup), with the stand-in servers
 // in-process on free ports, the app's files folder in a new temporary home, and azurite on 127.0.0.1:10000
-// (started by tests/run.sh).
+// (started by tests/run.sh). When the last test is done, the temporary home is removed and the environment
+// variables the fixture set are put back as they were.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -40,14 +41,20 @@
         /// <summary>The pages that came on screen, in order.</summary>
         public List<Page> Appeared { get; } = new List<Page>();
 
+        /// <summary>
+        /// The value each environment variable had before the fixture first set it (null if it was
+        /// unset), so Dispose can put it back.
+        /// </summary>
+        readonly Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
+
         public AppFixture()
         {
-            // Each run gets a new temporary home. HOME is set to it before the app starts, so the
-            // app's files folder lands there and not in the real home.
+            // Each run gets a new temporary home, removed again in Dispose. HOME is set to it before
+            // the app starts, so the app's files folder lands there and not in the real home.
             Home = Directory.CreateTempSubdirectory("ralsalio-home-").FullName;
             Directory.CreateDirectory(Path.Combine(Home, "Documents"));
-            Environment.SetEnvironmentVariable("HOME", Home);
-            Environment.SetEnvironmentVariable("RALSALIO_FCM_FOLDER", Path.Combine(Home, "fcm"));
+            SetVariable("HOME", Home);
+            SetVariable("RALSALIO_FCM_FOLDER", Path.Combine(Home, "fcm"));
 
             // Three free ports: HTTP and HTTPS for the server, and a third used only for the login
             // redirect URI.
@@ -63,10 +70,10 @@
             var authority = $"https://127.0.0.1:{https}/tfp/ralsalio.test/";
             // These variables are set before HostSetup.Start, so the app finds them when it
             // starts.
-            Environment.SetEnvironmentVariable("RALSALIO_APPLICATION_URL", $"http://127.0.0.1:{http}");
-            Environment.SetEnvironmentVariable("RALSALIO_AUTHORITY", authority + "B2C_1_WithApple");
-            Environment.SetEnvironmentVariable("RALSALIO_AUTHORITY_PASSWORD_RESET", authority + "B2C_1_Password_Reset");
-            Environment.SetEnvironmentVariable("RALSALIO_REDIRECT_URI", $"http://localhost:{redirect}");
+            SetVariable("RALSALIO_APPLICATION_URL", $"http://127.0.0.1:{http}");
+            SetVariable("RALSALIO_AUTHORITY", authority + "B2C_1_WithApple");
+            SetVariable("RALSALIO_AUTHORITY_PASSWORD_RESET", authority + "B2C_1_Password_Reset");
+            SetVariable("RALSALIO_REDIRECT_URI", $"http://localhost:{redirect}");
 
             // Records every page that comes on screen. The lock guards the list, because pages are
             // added from the app's side while tests may read it.
@@ -90,10 +97,40 @@
             return port;
         }
 
+        /// <summary>
+        /// Sets an environment variable for the app, first noting the value it had before the
+        /// fixture touched it, so Dispose can restore it. Only the first value is kept.
+        /// </summary>
+        void SetVariable(string name, string value)
+        {
+            if (!savedEnvironment.ContainsKey(name))
+                savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
         public void Dispose()
         {
-            // Blocks until the server has stopped.
+            // Blocks until the server has stopped, then until it has released its services.
             Server.StopAsync().GetAwaiter().GetResult();
+            Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+
+            // Puts the variables back as they were before the fixture started; a null value
+            // removes a variable that was unset then.
+            foreach (var saved in savedEnvironment)
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+
+            // The temporary home goes too. The app may still hold files in it open; a folder left
+            // in the temporary directory is harmless, so a failed delete does not fail the run.
+            try
+            {
+                Directory.Delete(Home, recursive: true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
